Some ways of filling placeholders in localized text let the caller turn off Korean particle handling, and others do not. Filling a single coloured value, or passing placeholder values as separate arguments or an array, always runs it when the language is Korean and the text contains an opening parenthesis. That is too early when a filled value is itself a tag to be resolved afterwards, because the particle is settled before the final word is known. Callers should be able to opt out in every form. Calls written today must keep compiling and return the same text.

The Convert family ends every form with the same step: if the current language equals LocalizationManager.Korean and the text contains "(", the text goes through Myevan.Korean.ReplaceJosa. The single-value form without a colour and the list form guard that step with a josa argument that defaults to true. The coloured single-value form and the params form have no such argument, so their condition tests the language alone. That is the whole gap: the option exists, but whether a caller gets it depends on how the values happen to be packaged.

It matters because particle choice depends on the word in front of the particle. If that word is still a marker when the step runs, the choice is made against the marker. ComboEffect_Debuff fills DEBUFF with a value of the shape <tag=...> and hands the converted text on to KeywordDatabase.Convert, and KeywordDatabase swaps matches for localized text. So there is at least one flow in the program where the real word arrives after Loc has finished with the string.

Take a Korean text "{DEBUFF}(을)를 부여" filled through the params form with DEBUFF set to "<tag=Burn>". Once the placeholder is filled, the string reads "<tag=Burn>(을)를 부여". It contains "(", so today it always goes to ReplaceJosa, which probably looks at the character just before the parenthesis and finds ">". With the option set to false, the same string is returned untouched, and the paired particle is still there when the tag has become a word.

The coloured form shows the same limit with simpler input. Text "{DMG} (max)", keyword DMG, value "12" and Color.red become "<color=#FF0000FF>12</color> (max)". In Korean that string goes to ReplaceJosa today because of the parenthesis, and the caller has no say in it. With the default left alone it still goes there; with false passed after the colour, the coloured string comes straight back. In any other language both calls give the same coloured string, as they do now.

For the coloured form the natural answer is a trailing bool josa = true, just as the uncoloured sibling has it. Overload resolution stays clear: the fourth argument is a Color in one and a bool in the other, and neither converts to the other. A three-argument call can still only mean the uncoloured form, since the colour is required. Source that passes four arguments compiles as before and gets true.

The params form cannot follow that pattern, because C# allows nothing after a params array. A bool has to come before it, and it cannot be optional there without making the call hard to read. I therefore add a second params form whose first argument after the text is josa, so the call reads text.Convert(false, a, b). The existing params form stays with its exact signature and forwards with true, which keeps every call that passes an array or loose values bound to what it binds to now.

I considered telling callers to use the list form instead, since it already has the switch. That works, but it forces them to build a List only to reach a bool, and members such as BuildKeywords in Charm_IncreaseMpRegenOnGuard already deal in KeywordValue arrays. I also considered putting the choice on KeywordValue. That does not fit: particle handling runs once over the whole text, so one entry asking for it and another declining would have no clear meaning, and the struct is serializable, so a new field could reach saved assets.

Once all forms honour josa, the four closing blocks become the same condition written four times. Two of them drifting from the other two is precisely how this gap looks from the outside, so I move the rule into one private method, ApplyJosa, and let each form return its result. The option then means the same thing everywhere by construction, and the remark about the step running even when no placeholder was replaced moves to where the step now lives.

Inside ApplyJosa I keep the order of the existing guarded condition: language first, then josa. Testing josa first and returning early would look tidier, but it would stop reading LocalizationManager.Instance when josa is false. If the instance were missing, a call that fails today would quietly succeed. That may be harmless, yet it is a different result for callers of the two forms that already take the argument, and nothing here calls for it.

Null handling also stays where it is. The params form keeps its check for a null array, and forwarding a variable of array type passes the null through as the array itself rather than wrapping it in a new one. The str.Contains("(") call is still reached only in Korean with josa true, so a null text fails or passes in the closing step under the same conditions as before. I add no new guard, because that would change behaviour beyond the option.

One useful consequence is that the deferred step needs no extra public method. A caller that fills placeholders with false, resolves its tags and then wants the particles settled can call text.Convert(true) with no values at all: the params array is empty and only the closing step has anything to do. ApplyJosa can therefore remain private, and the public surface grows by one params form and one optional argument.

Two comments have to follow the behaviour. The summary on the params form says it has no josa switch, unlike the list form; that would mislead once a sibling offers one, so it now points at the leading argument. The file header says each overload applies the step unless its josa argument is false, and I extend it to say that every form can skip it and when that is worth doing. The Korean summary on the coloured form gains one sentence about josa in the same language.

I do not switch ComboEffect_Debuff over here. Whether its text carries a paired particle next to the placeholder, and whether KeywordDatabase.Convert applies particle handling after resolving tags, still has to be checked there. Passing false without a later pass would leave the raw paired form on screen, which is worse than a wrongly chosen particle. The default therefore remains true in every form, and opting out is a decision each caller makes knowingly.

A test should pin the Korean case with a parenthesis for the coloured form and for the params form. With false, the returned string still holds the "(" text exactly as filled; with the argument left out, it equals what ReplaceJosa returns for that filled string. A second language should show that true and false agree. I would also cover a null array and an empty one through the new params form, and compile one call of each older shape, so an overload clash shows up at once.

@@ -2,8 +2,9 @@
  * Static localization helpers. _ looks up a key for the current language, and the Convert
  * overloads fill {keyword} placeholders, optionally wrapping each value in an RGBA color tag. When
  * the current language is Korean and the text contains '(', each overload then passes the text to
- * Myevan.Korean.ReplaceJosa for particle handling, unless its josa argument is false. KeywordValue
- * bundles one placeholder name, its replacement and an optional color.
+ * Myevan.Korean.ReplaceJosa for particle handling, unless its josa argument is false. Every form
+ * can skip that step this way, which suits text whose values are only resolved by a later step.
+ * KeywordValue bundles one placeholder name, its replacement and an optional color.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
     /// <summary>
     /// 입력된 문자열 str의 keyword를 해당 value로 치환합니다. 
     /// 존재하지 않는 keyword를 입력해도 오류를 내뿜지 않습니다.
+    /// josa를 false로 지정하면 조사 처리를 건너뜁니다.
     /// </summary>
-    public static string Convert(string str, string keyword, string convertValue, Color keywordColor)
+    public static string Convert(string str, string keyword, string convertValue, Color keywordColor, bool josa = true)
     {
         // Contains tests the bare keyword, but only the braced form is replaced. E.g. keyword DMG,
         // value 12 and red turn "{DMG}" into "<color=#FF0000FF>12</color>", while a bare DMG stays
@@ -41,19 +43,7 @@
             str = str.Replace("{" + keyword + "}", "<color=#" + ColorUtility.ToHtmlStringRGBA(keywordColor) + ">" + convertValue + "</color>");
         }
 
-        // 한글일 경우 조사 처리
-        if (LocalizationManager.Instance.CurrentLanguage == LocalizationManager.Korean)
-        {
-            // Particle handling runs even when no placeholder was replaced, and only on text that
-            // contains '('.
-            if (str.Contains("("))
-            {
-                str = Myevan.Korean.ReplaceJosa(str);
-            }
-
-        }
-
-        return str;
+        return ApplyJosa(str, josa);
     }
 
     /// <summary>
@@ -67,16 +57,7 @@
             str = str.Replace("{" + keyword + "}", $"{convertValue}");
         }
 
-        // 한글일 경우 조사 처리
-        if (LocalizationManager.Instance.CurrentLanguage == LocalizationManager.Korean && josa)
-        {
-            if (str.Contains("("))
-            {
-                str = Myevan.Korean.ReplaceJosa(str);
-            }
-        }
-
-        return str;
+        return ApplyJosa(str, josa);
     }
 
     public static string Convert(string str, List<KeywordValue> keywordValues, bool josa = true)
@@ -101,23 +82,25 @@
             }
         }
 
-        // 한글일 경우 조사 처리
-        if (LocalizationManager.Instance.CurrentLanguage == LocalizationManager.Korean && josa)
-        {
-            if (str.Contains("("))
-            {
-                str = Myevan.Korean.ReplaceJosa(str);
-            }
-        }
-
-        return str;
+        return ApplyJosa(str, josa);
     }
 
     /// <summary>
-    /// Params extension called as text.Convert(a, b). Unlike the list overload, it has no josa
-    /// switch and always applies Korean particle handling.
+    /// Params extension called as text.Convert(a, b). This form always applies Korean particle
+    /// handling; pass false first, as in text.Convert(false, a, b), to skip it.
     /// </summary>
     public static string Convert(this string str, params KeywordValue[] keywordValues)
+    {
+        return str.Convert(true, keywordValues);
+    }
+
+    /// <summary>
+    /// Params extension with a josa switch, called as text.Convert(false, a, b). The switch comes
+    /// before the values because nothing can follow a params array. Without any values only the
+    /// particle handling is left to do, so text.Convert(true) can finish a text that was filled
+    /// with josa false earlier.
+    /// </summary>
+    public static string Convert(this string str, bool josa, params KeywordValue[] keywordValues)
     {
         // Convert에 사용되는 value가 제대로 설정되어있으면 변환 수행
         if (keywordValues != null)
@@ -142,9 +125,20 @@
             }
         }
 
+        return ApplyJosa(str, josa);
+    }
+
+    /// <summary>
+    /// Closing step shared by every Convert form. With josa false the text is returned as it came
+    /// in, so its particles can still be chosen once the final words are known.
+    /// </summary>
+    private static string ApplyJosa(string str, bool josa)
+    {
         // 한글일 경우 조사 처리
-        if (LocalizationManager.Instance.CurrentLanguage == LocalizationManager.Korean)
+        if (LocalizationManager.Instance.CurrentLanguage == LocalizationManager.Korean && josa)
         {
+            // Particle handling runs even when no placeholder was replaced, and only on text that
+            // contains '('.
             if (str.Contains("("))
             {
                 str = Myevan.Korean.ReplaceJosa(str);
